The rule for which issues count as reserved on a visit company date is written out twice, once for the combined descriptions and once for the ids, and the descriptions are built by a hand-rolled loop. If the rule changes in one place only, the text and the ids will disagree. State the rule once and simplify the joining, with both results staying exactly as they are.

ReservedItemDescriptions and ReservedItemIds answer two questions about the same set of issues, yet each carries its own copy of the filter comparing Status with IssuableItemIssue.TheStatus.Reserved. Nothing ties the copies together, so a later change to what counts as reserved could reach one and miss the other. VisitCompany reads both properties from its dates and combines them, so a mismatch would surface there as descriptions that don't line up with the ids. The descriptions getter also spends a mutable string, a loop and a two-way branch on what is really a join.

I want the filter in a single private property, ReservedIssues, which both getters read. Keeping it private leaves the public surface of the entity alone. It carries no EDM or data member attribute, so it should not become part of the mapped or serialized shape. It returns a lazy IEnumerable rather than a stored list: each read still walks IssuableItemIssues afresh, as both getters do now, and an issue whose status changes between two reads is picked up the same way.

The obvious replacement for the loop is string.Join, but it isn't equivalent. The present branch tests whether the accumulated text is empty, not whether this is the first item. With reserved descriptions "" and "Key", the loop assigns "", finds the result still empty, and assigns "Key"; string.Join would give ", Key". A lone null description makes the loop return null, while string.Join would return an empty string. Aggregate, seeded with string.Empty and using the same comparison, keeps those outcomes, so I prefer it even though it is slightly longer.

For ordinary data, take three issues in order: "Badge" reserved, "Laptop" with some other status, "Key" reserved. Today the loop skips the second, sets the result to "Badge" and then appends to get "Badge, Key". With the fold, the seed is empty so the first step yields "Badge", and the second yields "Badge, Key". The ids come out as those of the first and third issue records both ways. With no reserved issues, the fold returns its seed, which is the same empty string as now. An issue without a loaded IssuableItem still fails when its Description is read, and the ids still don't touch IssuableItem at all.

The comment on the IssuableItemIssues getter says the two properties filter the collection by status themselves. That stops being true, so it has to name ReservedIssues as the place where the filtering happens. A test should pin down the mixed-status case for both properties together, the empty collection, and above all the leading empty description and the single null one, since those are what a later tidy-up to string.Join would quietly alter.

@@ -193,21 +193,23 @@
             }
         }
 
+        // The one place that decides which issues count as reserved. Evaluated on every read, so
+        // status changes are always picked up.
+        private IEnumerable<IssuableItemIssue> ReservedIssues
+        {
+            get { return IssuableItemIssues.Where(iii => iii.Status == (int)IssuableItemIssue.TheStatus.Reserved); }
+        }
+
         public string ReservedItemDescriptions
         {
             get
             {
-                string result = string.Empty;
                 // Joins the item descriptions of Reserved issues with ", ", e.g. "Badge, Key";
-                // with no reserved issues the result is the empty string.
-                foreach (IssuableItemIssue iii in IssuableItemIssues.Where(iii => iii.Status == (int)IssuableItemIssue.TheStatus.Reserved))
-                {
-                    if (result == string.Empty)
-                        result = iii.IssuableItem.Description;
-                    else
-                        result += ", " + iii.IssuableItem.Description;
-                }
-                return result;
+                // with no reserved issues the result is the empty string. Unlike string.Join, no
+                // separator is written after leading empty descriptions.
+                return ReservedIssues
+                    .Select(iii => iii.IssuableItem.Description)
+                    .Aggregate(string.Empty, (result, description) => result == string.Empty ? description : result + ", " + description);
             }
         }
 
@@ -217,7 +219,7 @@
             {
                 // Returns the ids of the issue records themselves, not of their IssuableItems, in
                 // the collection's order.
-                return IssuableItemIssues.Where(iii => iii.Status == (int)IssuableItemIssue.TheStatus.Reserved).Select(iii => iii.IssuableItemIssueId).ToList();
+                return ReservedIssues.Select(iii => iii.IssuableItemIssueId).ToList();
             }
         }
         
@@ -449,8 +451,8 @@
         {
             get
             {
-                // Returns the related IssuableItemIssue collection; ReservedItemDescriptions and
-                // ReservedItemIds filter it by status.
+                // Returns the related IssuableItemIssue collection; ReservedIssues filters it by
+                // status for ReservedItemDescriptions and ReservedItemIds.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<IssuableItemIssue>("FoxModel.FK_IssuableItemIssue_VisitCompanyDate", "IssuableItemIssue");
             }
             set
